In both AzivatAvoda event methods, the holder for prior-event classes is created inactive and only switched on by a separate statement further down. That repeated two-step setup is easy to miss or half-copy. The holder should be ready for use from the moment it exists, with event behaviour unchanged.

Both methods build a T_BH_WiseRet_PriorEventClassesToBeSaved and then, some lines later, set B_ActivatePriorEventClassesToBeSaved to true on it. In the KerenHishtalmut method the computation of the activation flag sits between the two steps; in the NehasimFinansiim method the declaration of the comparison form identification does. Nothing in between uses the holder, so the gap serves no purpose. It only leaves a stretch where the object exists without its switch set, and whoever moves or copies one step has to remember the other.

I set the member in an object initializer on the declaration itself. A shared factory method would also remove the repetition, but it would add another long name to a partial class for the sake of one assignment, and the name would have to avoid clashing with the other parts. The initializer needs nothing new and works whether the member is a field or a property. The remark about saving only here moves up with the value it explains, and the comment above the flag computation needs rewording, because the switching on no longer comes next.

The order shifts slightly: the member is now set before F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary runs in one method and before the comparison object is created in the other. Neither receives the holder, so I expect no difference, though I infer that the setter, if there is one, has no side effects. Take a call with the force flag true and the reset and auto-working flags false. Today the holder has whatever its constructor leaves, probably false, while the flag is computed, and true when validation starts. With the initializer it is true throughout, and validation still starts with true.

The signatures stay as they are, so the until-stop-flag units that call both methods are unaffected. A test should pin down that, in each method, validation receives a holder whose B_ActivatePriorEventClassesToBeSaved is true, and that each call gets its own instance.

@@ -96,20 +96,18 @@
             //
             T_BH_PersonalDetails                                               L_bH_SetPersonalDetails = new T_BH_PersonalDetails();
             //
-            T_BH_WiseRet_PriorEventClassesToBeSaved                            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+            //Its' for us to save at event proper response only here
+            T_BH_WiseRet_PriorEventClassesToBeSaved                            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save = new T_BH_WiseRet_PriorEventClassesToBeSaved() { B_ActivatePriorEventClassesToBeSaved = true };
 
 
             // The first argument is the constant false, and the other three are the caller's
             // force, reset and auto-working flags. The result replaces the force flag in the
             // validation call, while WithReset is later also forwarded unchanged to the execute
-            // step. Next, the save holder's B_ActivatePriorEventClassesToBeSaved is switched on
-            // before validation receives the holder. The same holder instance is passed to
+            // step. The save holder declared above is already switched on when validation
+            // receives it. The same holder instance is passed to
             // prior-event class retrieval at the end of the gate, so both calls work on one shared
             // object.
             B_ActivateOnly_P_BH_WiseRet_Preliminary = BH_WiseRetUnits_Validtae_0.F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary(false, bH_WiseRet_MainEvents_Execute_Force_False_On_ActivateOnly_P_BH_WiseRet_Preliminary, bH_WiseRet_MainEvents_Execute_WithReset, bH_WiseRet_MainEvents_Execute_IsAutoWorking);
-            //
-            //Its' for us to save at event proper response only here
-            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save.B_ActivatePriorEventClassesToBeSaved = true;
             //
             //Validate Events
             BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_MimushKerenHishtalmutEventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -251,11 +249,9 @@
             //
             T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures L_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
             //
-            T_BH_WiseRet_PriorEventClassesToBeSaved                            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+            T_BH_WiseRet_PriorEventClassesToBeSaved                            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save = new T_BH_WiseRet_PriorEventClassesToBeSaved() { B_ActivatePriorEventClassesToBeSaved = true };
             //
             T_BH_FormIdentification                                            L_bH_WiseRet_MainEvents_Execute_Kelet_comparison = new T_BH_FormIdentification();
-            //
-            L_bH_WiseRet_PriorEventClassesToBeSaved_For_Save.B_ActivatePriorEventClassesToBeSaved = true;
             //
             BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent(bH_WiseRet_MainEvents_FennoVex_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                                                                                                 bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation,
